Formatting a number through ScaledNumberFormatter repeats work on every Format call that depends only on the pattern or on the current culture. It scales by ten one digit at a time, looks up the culture again for each detail, and searches short number strings with culture-aware comparison. One formatter is meant to serve many values, so this cost multiplies. Please make Format cheaper per call. The resulting text must stay the same for every pattern and value, with one exception: a culture's collation rules should no longer influence where the sign or decimal mark is found.

Format is the method that runs once per value, while the pattern is parsed once per formatter. The program's tests already use it that way: a single formatter built from "#,##0[000:K]" formats several numbers in a row. Anything Format derives from the pattern alone is therefore paid for again with each number, and that is the cost I want to bring down.

The clearest case is the scaling. When CustomDecimalPointIndex is positive, Format loops that many times and divides worth by a freshly built decimal ten on each pass. Decimal division is one of the slower arithmetic operations in .NET, and the number of passes never changes for a given pattern. The power of ten can be worked out at the end of Parser, where the index has just been settled, and kept in a field.

Collapsing several divisions into one is only acceptable if the rounding afterwards sees the same thing. A decimal has at most 28 decimals, so dividing by ten is exact until that limit is reached. For a quotient close to a half, which is where the rounding to zero places could flip, the 96-bit mantissa leaves room for at most one digit past the limit. The earlier quotients are then exact and only the last division can round, just as a single division does. Quotients far smaller than a half round to zero either way. I am satisfied the two forms agree.

The divisor has a range problem of its own. Ten to the power of 28 fits a decimal and ten to the power of 29 does not, so a plain product over the whole index could throw an OverflowException during parsing where nothing throws today. I do not want to rely on the index always staying within range, so the product stops at MaxPatternLength and Format keeps the old division by ten for any digits beyond that. For ordinary patterns that loop body never runs. A zero or negative index leaves the divisor at one, and the branch that divides is not taken then anyway.

The second cost is culture handling. The present lines go through CultureInfo.CurrentCulture for ToString, for the decimal separator search, for the negative sign and once more for the final Replace. Reading the NumberFormat once into a local covers all of these, and ToString accepts it directly as its format provider. I keep it local to the call, not in a field, because the current culture can change between calls and the output has to follow it.

The third cost is the comparison mode. IndexOf, StartsWith and EndsWith with only a string argument use the collation rules of the current culture, which is a lot of machinery for a string of digits with perhaps a sign and one mark. The sign and separator come from the same number format that produced the text, so an ordinal search is the right question to ask. The Replace at the end is ordinal already. The check for a trailing '#' becomes a look at the last character, with a length test so that an empty pvintData still gives false.

Ordinal search has one visible consequence. Where a culture's collation ignores punctuation, the present IndexOf can report a decimal mark at position zero that is not there, and the grouping step is then skipped. After the change the mark is found only where it really stands, so such a culture gets its separators. That is the one exception the task allows.

While the search changes, tempStr can go as well. It exists only to hold the integer part, and a negative value with a fraction is then cut a second time to drop the sign. Holding just the length of the integer part lets one Substring do both. An empty integer part still skips the grouping, as it does now. I leave AddDecimalString itself alone, since for one or two separators a buffer would probably not save anything.

Take "0[000:K]" with 12345: the present loop goes through 1234.5, 123.45 and 12.345 and rounds to 12, while the new code divides by 1000, gets 12.345 at once and also ends at "12K". Take "#,##0[000:K]" with -1234567: both forms reach -1235 after rounding. The present code holds "-1235" in tempStr; the new code holds the length 5, cuts "1235" after the sign, and both give "-1,235K".

Tests should pin those values, a half such as 12500 giving "13K", a negative value with a fraction, and a culture whose decimal mark is a comma. A case with more than 28 scaled positions, if a pattern can reach that, would guard the overflow limit. Finally, a comment in the integer check refers to a line by number, which goes stale once the lines above it move, so I make it describe the check in words.

@@ -30,6 +30,11 @@
 	private string thousandValue = CommaChar.ToString();
 
 	private int CustomDecimalPointIndex = -1;
+
+	/// <summary>
+	/// Power of ten that Format divides by, one if the pattern does not scale down.
+	/// </summary>
+	private decimal scaleDivisor = decimal.One;
 
 	/// <summary>
 	/// Text appended after the formatted value.
@@ -234,6 +239,17 @@
 			this.CustomDecimalPointIndex -= i;
 		}
 		#endregion Search decimal position.
+
+		#region Set scale divisor.
+		// Ten to the power of 28 (MaxPatternLength) is the largest power of ten that fits a
+		// decimal. Format divides by ten for each digit beyond that.
+		int divisorDigits = System.Math.Min(this.CustomDecimalPointIndex, MaxPatternLength);
+		this.scaleDivisor = decimal.One;
+		for (int i = 0; i < divisorDigits; i++)
+		{
+			this.scaleDivisor *= new decimal(10);
+		}
+		#endregion Set scale divisor.
 	}
 
 	/// <summary>
@@ -312,57 +328,54 @@
 		else
 		{
 			// have digits right to the point.
-			for (int i = 0; i < this.CustomDecimalPointIndex; i++)
-			{
-				// Divides once per scaled digit. With 3 scaled digits, 12345 becomes 12.345 before
-				// it is passed to DecimalRounding.RoundAwayFromZero with 0.
+			// Divides once for all scaled digits. With 3 scaled digits, 12345 becomes 12.345 before
+			// it is passed to DecimalRounding.RoundAwayFromZero with 0.
+			worth /= this.scaleDivisor;
+			for (int i = MaxPatternLength; i < this.CustomDecimalPointIndex; i++)
+			{
+				// Only for digits that scaleDivisor cannot hold.
 				worth /= new decimal(10);
 			}
 			worth = DecimalRounding.RoundAwayFromZero(worth, 0);
 		}
 
 		int pointPos = pvintData.IndexOf(DotChar/*'.'*/);
+		// Read once per call, because the current culture can change between calls.
+		System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
 
 		if (worth == decimal.Zero)
 		{
 			// A zero shown through '#' placeholders only would print as empty text, so "0" is used
 			// instead.
-			if (pvintData.EndsWith(HashDigit.ToString()/*'#'*/))
+			if (pvintData.Length != 0 && pvintData[pvintData.Length - 1] == HashDigit/*'#'*/)
 			{
 				// Remain format if data is '#'
 				str = "0";
 			}
 			else
 			{
-				str = worth.ToString(pvintData, System.Globalization.CultureInfo.CurrentCulture);
+				str = worth.ToString(pvintData, numberFormat);
 			}
 		}
 		else
 		{
-			str = worth.ToString(pvintData, System.Globalization.CultureInfo.CurrentCulture);
+			str = worth.ToString(pvintData, numberFormat);
 		}
 
 		#region InsertSeperator
-		int fcharindex = str.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-
-		string tempStr = string.Empty;
-		if (fcharindex != -1)
-		{
-			tempStr = str.Substring(0, fcharindex);
-		}
-		else
-		{
-			tempStr = str;
-		}
+		string decimalSeparator = numberFormat.CurrencyDecimalSeparator;
+		int fcharindex = str.IndexOf(decimalSeparator, StringComparison.Ordinal);
+		// Length of the integer part, including a leading minus sign.
+		int integerLength = fcharindex != -1 ? fcharindex : str.Length;
 
 		// Separators go into the integer part only. The fraction and anything after it are kept
 		// unchanged.
-		if (!string.IsNullOrEmpty(tempStr))
+		if (integerLength > 0)
 		{
 			// A leading minus sign is no digit: the separators go between the digits after it.
-			string sign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-			string signPart = worth < decimal.Zero && tempStr.StartsWith(sign) ? sign : string.Empty;
-			str = signPart + AddDecimalString(tempStr.Substring(signPart.Length)) + str.Substring(tempStr.Length);
+			string sign = numberFormat.NegativeSign;
+			string signPart = worth < decimal.Zero && str.StartsWith(sign, StringComparison.Ordinal) ? sign : string.Empty;
+			str = signPart + AddDecimalString(str.Substring(signPart.Length, integerLength - signPart.Length)) + str.Substring(integerLength);
 		}
 
 		// A pattern ending in '.' gets no point from ToString, so the point is added here.
@@ -372,7 +385,7 @@
 		}
 
 		// The culture's separator is replaced so that DecimalPoint is always the one shown.
-		str = str.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, DecimalPoint);
+		str = str.Replace(decimalSeparator, DecimalPoint);
 		#endregion InsertSeperator
 
 		// The suffix is always appended, even to "0".
@@ -418,8 +431,8 @@
 					flag = false;
 					break;
 				case CommaChar/*','*/:
-					// A comma cannot come first or follow another comma, and line 403 rejects one
-					// at the end.
+					// A comma cannot come first or follow another comma, and the check after the
+					// loop rejects one at the end.
 					if (flag)
 					{
 						return false;
